Every in-game session the tests build starts from whatever camera the game picks when nothing is saved, so nothing checks that the camera index the game saves as NowCamera is honoured when a level loads. A player who last drove from the inside view should get that view back; today only the saving half is pinned. The level helper should be able to start a session with a saved camera, and a test should show that the level opens on that view, that reversing there leaves it alone, and that switching back saves and restores Camera1.

The Level() helper takes only a freeMode flag. It resets Host and, when asked, sets IsFreeMode in PlayerPrefs before the prefabs are built and "ingame" is loaded. No path puts anything into NowCamera beforehand, so every session starts with nothing saved. J24 checks the saving side: a second CameraNextChange returns to Camera1, and PlayerPrefs then holds 0 for NowCamera. Reading that value back when a level loads is never exercised, and a session can only reach FristCamera by calling CameraNextChange after it has started.

The gap is in the helper, not in the tests. So the helper gets a second optional parameter, nowCamera, next to freeMode, and handles it the same way. It is written to PlayerPrefs after Host.Reset() and before the scene loads. The comment says Reset runs first, which suggests Reset probably clears PlayerPrefs. That is why the value has to be set after it. I write it only when it is non-zero, the same pattern as the free-mode flag. A default call then leaves PlayerPrefs just as it is today, and the existing calls Level() and Level(freeMode: true) compile and behave unchanged.

I considered a test that sets NowCamera itself before calling Level(). That fails because Level() runs Host.Reset() inside, which would probably wipe the value. Calling CameraNextChange in the test is also not enough. It shows switching, not starting from a saved index, which is the case that matters for a returning player.

The new test asks for nowCamera: 1. CameraSpcData's list in the scene is { "Camera1", "FristCamera" }, so index 1 names FristCamera. After a short run, the view should be FristCamera, with BusObjects showing the inside model and hiding the outside one. This mirrors what J24 asserts after its first CameraNextChange. Under the present helper the same test would have no way to ask for this start and would open on Camera1.

The test has a second point to pin. SmoothFollowCarBack in the scene lists only "Camera1" in useCameraList, and the comment there says the rear view is tested only from Camera1. The matching case, reversing while in FristCamera, is never checked. With a velocity of -forward × 5 and two frames, the view should stay FristCamera instead of turning to CarBack. I then set the velocity forward again, as J24 does, so the car is not still reversing when the view goes back to Camera1.

Then CameraNextChange should wrap to Camera1, show the outside model and save 0 as NowCamera. A fresh default Level() after that should open on Camera1. This does not cover the edge case that nowCamera 0 means "nothing written", nor that a new session, reset by Host, does not carry the earlier choice over, because NowCamera already holds 0 when that level loads. The test writes s = Level() and uses the returned Session, because the Session comment says a second Level() call makes a new one.

The test reads the current view several times, so I add a small read-only View property to Session that returns cam.nowFollowData.name. It is computed on each access, like car and ParkCube, so it follows the camera as it changes. I leave the existing tests on s.cam.nowFollowData.name as they are, to keep their checks untouched.

Comments must stay true. The comment in Level() that only names the free-mode flag now covers the saved camera too, and the file header that describes Level() mentions that it can start from a saved camera index. Nothing is loosened: every existing assertion and scene setup stays, and all changes serve this one start-up case.

@@ -1,9 +1,10 @@
 /*
  * Tests the in-game level scene against a hand-built scene. The helpers build a car, a level and a
  * free-mode course and register them as prefabs with Host. Level() then loads "ingame" with the
- * camera, game rule and UI wired together, and returns a Session holding the handles the tests
- * read. Each test drives play with Host.Run and Host.Frame, trigger events and posted
- * notifications. It asserts on UI text, the camera view, Time.timeScale and the saved user data in
+ * camera, game rule and UI wired together, optionally in free mode or from a saved camera index,
+ * and returns a Session holding the handles the tests read. Each test drives play with Host.Run
+ * and Host.Frame, trigger events and posted notifications. It asserts on UI text, the camera
+ * view, Time.timeScale and the saved user data in
  * Main.Sington(). Tweens are kept by name so a test can ask whether a star or tip is in its shown
  * state.
  */
@@ -44,6 +45,10 @@
 		/// throws KeyNotFoundException.
 		/// </summary>
 		public bool Shown(string tween) { return tweens[tween].isShow; }
+		/// <summary>
+		/// The name of the view the follow camera is on now, read on every access.
+		/// </summary>
+		public string View { get { return cam.nowFollowData.name; } }
 	}
 
 	/// <summary>
@@ -142,11 +147,17 @@
 		return course.gameObject;
 	}
 
-	static Session Level(bool freeMode = false)
-	{
-		// Host.Reset runs first; the free-mode flag is set after it.
+	/// <summary>
+	/// nowCamera is an index into CameraSpcData's list, saved as NowCamera before the scene
+	/// loads; 0 leaves it unset.
+	/// </summary>
+	static Session Level(bool freeMode = false, int nowCamera = 0)
+	{
+		// Host.Reset runs first; the free-mode flag and the saved camera are set after it, so the
+		// scene sees them when it starts.
 		Host.Reset();
 		if (freeMode) PlayerPrefs.SetInt("IsFreeMode", 1);
+		if (nowCamera != 0) PlayerPrefs.SetInt("NowCamera", nowCamera);
 		// Prefabs are registered under the resource paths the game code loads, such as
 		// "Level/Level1" and "Bus/car1".
 		Host.Build(() =>
@@ -333,6 +344,37 @@
 	}
 
 	[Fact]
+	public void Level_StartsFromTheSavedCamera()
+	{
+		// NowCamera 1 is the second name in CameraSpcData, so the session is expected to open on
+		// FristCamera with the inside model shown.
+		var s = Level(nowCamera: 1);
+		var bus = s.car.GetComponent<BusObjects>();
+		Host.Run(0.2f);
+		Assert.Equal("FristCamera", s.View);
+		Assert.True(bus.insideBusObject.activeSelf);
+		Assert.False(bus.outsideBusObject.activeSelf);
+
+		// SmoothFollowCarBack lists only Camera1, so reversing in FristCamera keeps the view.
+		s.car.GetComponent<Rigidbody>().velocity = -s.car.transform.forward * 5;
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("FristCamera", s.View);
+		s.car.GetComponent<Rigidbody>().velocity = s.car.transform.forward * 5;
+		Host.Frame();
+		Host.Frame();
+
+		// The next change wraps to Camera1 and saves index 0, so a fresh level opens on Camera1.
+		s.rule.CameraNextChange();
+		Assert.Equal("Camera1", s.View);
+		Assert.True(bus.outsideBusObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("NowCamera"));
+		s = Level();
+		Host.Run(0.2f);
+		Assert.Equal("Camera1", s.View);
+	}
+
+	[Fact]
 	public void Level_TimeOutFailsOnceAndWinPaysOnlyNewStars()
 	{
 		var s = Level();
